Awarding points at a spot in the 3D world is awkward. AddPoints expects a position that is already in the point layer's own rect space. The camera and rect needed to get there are internal to the manager, so code outside it cannot do the conversion. A scripted reward, a pickup handled elsewhere, or a bonus triggered by a prop cannot show its label over the object that earned it. Callers should be able to hand the manager a world position, or ask it for the converted position, and get a label in the same place a kill or item pickup would show it.

Every label the manager places from a world position follows the same path. A world position goes through _mainCamera.WorldToViewportPoint, and the result goes through GRUtils.TransformNormalizedRectCoordinates against _bounds. _bounds is the rect captured in Start. That expression appears in UpdateTargetedZombies for a new preview label, twice in KillZombie (for the zombie's label and for the bonus label at bonusPosition), and in CollectGoalItem for the item's transform position. Each site repeats it inline.

The two public AddPoints overloads are the only way in for points that do not come from a zombie kill or a goal item. Their doc comment says pos is used as given and must already be in the same space as the converted positions. But _mainCamera and _bounds are both protected, so nothing outside the class can produce that space. A caller with a world position has two options. It can pass the world position straight through, and the label then lands at rect coordinates equal to the world x and y, which has nothing to do with the object. Or it can rebuild the conversion with its own camera and rect, which duplicates the manager's job and can drift from it. For example, a world point of (10, 2, 5) handed to AddPoints today becomes a label at roughly (10, 2) in the rect, near wherever the rect's origin sits. It does not appear over the object on screen.

I want two things public. The first is the conversion itself, as a method that takes a world position and returns the rect position: WorldToRectPosition. The second is a pair of AddPointsAtWorldPosition overloads, one for ZombieGoal and one for LevelGoal. They convert and then call the existing AddPoints. Callers that already have a rect position keep using AddPoints unchanged. Callers with a world position get a one-line call, and anyone who needs the rect position for something else, such as lining up their own effect with the label, can ask for it.

I could instead make AddPoints itself accept world positions. But that silently changes what pos means for any caller that already converts, so it is out. A flag parameter on AddPoints meaning "this is a world position" would also work. A separately named method is clearer at the call site, though, and leaves the existing signatures exactly as they are.

Once the conversion lives in one method, the four inline copies should use it. UpdateTargetedZombies and the zombie branch of KillZombie call it with z.GetPointsPosition(). The bonus branch calls it with bonusPosition. That keeps one definition of "where on the point layer does this world point go". CollectGoalItem is really the LevelGoal case of the new entry point: it converts i.transform.position and calls AddPoints with the same goal and points. So it becomes a single call to AddPointsAtWorldPosition. That yields the same GetNext call, the same CollectPoints with multiplier 1 and the goal's color, and the same position.

The behaviour of existing paths stays put. The helper evaluates exactly the expression each site used, with the same camera and the same _bounds. TransformNormalizedRectCoordinates returns the Vector2 the sites already stored, and where AddPoints wants a Vector3, Unity's implicit conversion from Vector2 gives z of 0. That is what CollectGoalItem relied on when it passed its Vector2 rectPosition to AddPoints. The targeting logic, the points and highlightedPoints arithmetic, the bonus condition and the pools used are all untouched.

There are edge cases around timing. _bounds is read in Start and _mainCamera is assigned in Initialize. A call to the new methods before Initialize fails on a null camera, much as KillZombie or CollectGoalItem would fail today on their null goal dictionaries. A call before Start converts against an empty rect, again just as the existing paths would. I am not adding guards for this, because the existing entry points have none and the manager is clearly meant to be initialized before use. A point behind the camera gives a viewport z below zero. The current code places such labels anyway and so will the new method; deciding to hide them would be a separate choice.

The AddPoints doc comment currently describes the required space only vaguely, as the space used "elsewhere in this class". I am rewriting it to name WorldToRectPosition as the way to get there and AddPointsAtWorldPosition as the alternative, so the comment points readers at the right call. The class header's description of world positions going through the viewport into this RectTransform's rect stays true. The comment in Start about using TransformNormalizedRectCoordinates also remains accurate, since that call still happens, now inside the helper.

For a test, I would set up the manager with a known camera and a RectTransform of known size. I would check that WorldToRectPosition of a world point at the viewport's centre gives the same value as calling GRUtils.TransformNormalizedRectCoordinates on (0.5, 0.5) with that rect. Next, AddPointsAtWorldPosition with a LevelGoal should take one label from pointDisplay's pool, so activePoints rises by one. It should position that label identically to AddPoints called with WorldToRectPosition of the same point. Finally, CollectGoalItem for a known item should still place its label at the item's converted position, and should do nothing for an item name that has no goal.

@@ -131,7 +131,7 @@
                 }
                 else
                 {
-                    Vector2 rectPosition = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(z.GetPointsPosition()), _bounds);
+                    Vector2 rectPosition = WorldToRectPosition(z.GetPointsPosition());
 
                     z.pointDisplay = pointDisplay.GetNext(_transform, rectPosition, Quaternion.identity) as UIPointDisplay;
                     z.pointDisplay.Show(goal.points, z.multiplier, goal.settings.color);
@@ -157,7 +157,7 @@
             }
             else
             {
-                Vector2 rectPosition = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(z.GetPointsPosition()), _bounds);
+                Vector2 rectPosition = WorldToRectPosition(z.GetPointsPosition());
 
                 UIPointDisplay d = pointDisplay.GetNext(_transform, rectPosition, Quaternion.identity) as UIPointDisplay;
                 goal.display.CollectPoints(d, goal.points, z.multiplier, goal.settings.color);
@@ -166,7 +166,7 @@
             // The bonus label uses multiplier 1 and its own screen position.
             if(bonus > 0)
             {
-                Vector2 rectPosition = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(bonusPosition), _bounds);
+                Vector2 rectPosition = WorldToRectPosition(bonusPosition);
 
                 UIPointDisplay d = bonusDisplay.GetNext(_transform, rectPosition, Quaternion.identity) as UIPointDisplay;
                 goal.display.CollectPoints(d, bonus, 1, goal.settings.color);
@@ -182,14 +182,21 @@
 
 			LevelGoal g = _levelGoals [i.name];
 
-			Vector2 rectPosition = GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(i.transform.position), _bounds);
-
-			AddPoints (g, points, rectPosition);
-		}
-
-        /// <summary>
-        /// pos is used as given, so it must already be in the same space as the converted positions
-        /// used elsewhere in this class.
+			AddPointsAtWorldPosition (g, points, i.transform.position);
+		}
+
+        /// <summary>
+        /// Converts a world position through the main camera's viewport into this RectTransform's
+        /// rect, the space that AddPoints and the point labels use.
+        /// </summary>
+        public Vector2 WorldToRectPosition(Vector3 worldPosition)
+        {
+            return GRUtils.TransformNormalizedRectCoordinates(_mainCamera.WorldToViewportPoint(worldPosition), _bounds);
+        }
+
+        /// <summary>
+        /// pos is used as given, so it must already be in this RectTransform's rect space, as
+        /// returned by WorldToRectPosition. Use AddPointsAtWorldPosition for a world position.
         /// </summary>
         public void AddPoints(ZombieGoal g, int points, Vector3 pos)
         {
@@ -202,4 +209,18 @@
 			UIPointDisplay d = pointDisplay.GetNext(transform, pos, Quaternion.identity) as UIPointDisplay;
 			i.display.CollectPoints(d, points, 1, i.settings.color);
 		}
+
+        /// <summary>
+        /// Like AddPoints, but worldPosition is converted with WorldToRectPosition first, so the
+        /// label appears over that point as kill and item labels do.
+        /// </summary>
+        public void AddPointsAtWorldPosition(ZombieGoal g, int points, Vector3 worldPosition)
+        {
+            AddPoints(g, points, WorldToRectPosition(worldPosition));
+        }
+
+		public void AddPointsAtWorldPosition(LevelGoal i, int points, Vector3 worldPosition)
+		{
+			AddPoints(i, points, WorldToRectPosition(worldPosition));
+		}
 	}
